The ConfigFile tests leave several everyday behaviours unguarded. Nothing checks that setting an option a second time replaces the first value rather than leaving a stale one or a duplicate. Only a missing string option is checked against its default; missing numbers, flags, dates and doubles are not, and nothing checks that merely reading leaves no file behind. The nested-update test does not cover a value set between the inner and outer end. The form test never checks that a window returned to Normal and moved again comes back with its latest place and Normal state. Add cases that pin these down.

The suite today proves one happy path per area. The first test writes five options once each and reads them back. The parse test asks for one bad value as four types. The update test sets a single option inside two nested updates. The form test moves a form once, maximizes it, and checks that a second form picks up both. Every option is written exactly once, every form ends in the Maximized state, and every read of a missing value is a string read. Regressions in the ordinary cases, where values change over time, would slip through.

The first gap is replacing a value. Each SetOption outside an update writes at once, so calling it twice for the same name saves the file twice. If the option list appended instead of replacing, the file could end up with two entries for "count", and a reader that takes the first match would return the stale one. I want a test that sets "count" to 1 and then 2, and "text" to "первое" and then "второе", and checks both the same ConfigFile and a fresh one loaded from disk. Both should report 2 and "второе". If a duplicate entry were written, the reload would probably report 1 and "первое".

The second gap is missing options of the non-string kinds. The only default checked for a missing name is "нет". The int, bool, DateTime and double overloads are checked only for a value that exists but does not parse, which is a different code path: a lookup that finds nothing versus a lookup that finds something it cannot convert. I mirror the parse test's defaults, 7, true, DateTime.MaxValue and 1.5, so a missing bool that fell back to false would be caught again. I run it against a file that does not exist yet. The update test already relies on the constructor alone creating no file. That gives a cheap extra check: after four reads, the file still must not exist, so reading is never mistaken for a change that needs saving.

The third gap is in the nested-update test. It proves that the inner EndUpdate does not write. It does not prove that a SetOption made after the inner EndUpdate, while the outer update is still open, is also held back. That is exactly where a counter bug would show: a SetOption that checks "was an update just ended" instead of "is any update still open" would write the file at that point. I extend the existing test rather than writing a new one. After the inner EndUpdate, it sets "text" to "b" and asserts the file still does not exist. After the outer EndUpdate, it loads once and checks both "count" equals 1 and "text" equals "b". The existing comment about two nested BeginUpdate calls stays true, so I only add a one-line comment at the new step.

The fourth gap is the form. The present test can pass even if ConfigFile records the bounds once and never again, or records Maximized and never records a return to Normal. I add a second form test using the same MovableForm helper and the same shared Name trick. It moves the form to 40, 50, 300, 200 and ends the move. It maximizes the form, returns it to Normal, moves it to 60, 70, 320, 240 and ends the move again. A form restored from a fresh ConfigFile must then have DesktopBounds of 60, 70, 320, 240 and WindowState Normal. Under a ConfigFile that ignored later moves or kept the Maximized flag, the restored form would come back at 40, 50 or maximized, and the test would fail.

I consider folding these into the existing tests, for example adding a second move to the current form test. But that test's point is that normal bounds and the Maximized state travel together, and changing its ending state would lose that check. I would rather not drop a check, so the state round trip gets its own test. The missing-defaults case likewise gets its own test instead of joining the parse test. One is about a name that is absent, the other about text that will not convert, and a failure should say which.

The edge cases need care so the tests stay honest. In the form test the form is never shown, as in the existing test, so setting WindowState does not resize anything. DesktopBounds stays whatever SetDesktopBounds last set, and the values are small enough to sit on any screen, as the existing 40, 50 already assumes. In the replace test I check the live ConfigFile as well as the reload. A cache that answered from memory while the file kept the old value would then show up as a mismatch between the two.

Serial runs are still needed. The new form test creates forms, and none of the new tests touch the working folder. The existing CollectionBehavior attribute already covers both, so nothing there changes. Each new test writes only inside its own random folder through filename, which Dispose removes.

The header comment lists what the suite checks. Once these cases exist it would understate them, so I mend it. It will name replacing an option, missing as well as unparsable values giving the default, and the form's latest bounds and state coming back. The line about parallel runs stays as it is.

None of this changes ConfigFile or how it is called. The new tests use only what the file already calls: the filename constructor, SetOption, GetOption, BeginUpdate, EndUpdate and AddForm, plus the private MovableForm. No imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests for ConfigFile. Each test gets its own random temporary folder, which Dispose deletes. The
- * tests check that options of each kind survive a save and reload, that unparsable values give the
- * caller's default, where the file is placed, that nested updates write only at the end, and that
- * a form's bounds and state come back. Parallel runs are turned off because the tests change the
+ * tests check that options of each kind survive a save and reload, that setting an option again
+ * replaces it, that missing or unparsable values give the caller's default, where the file is
+ * placed, that nested updates write only at the end, and that a form's latest bounds and state come
+ * back. Parallel runs are turned off because the tests change the
  * process working folder and create forms.
  */
 using System;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void OptionSetAgainReplacesTheEarlierValue()
+        {
+            // Each SetOption writes at once, so the file is saved twice; both this config and a
+            // reload must see only the second value, not the first or a duplicate entry.
+            ConfigFile config = new ConfigFile(filename);
+            config.SetOption("count", 1);
+            config.SetOption("text", "первое");
+            config.SetOption("count", 2);
+            config.SetOption("text", "второе");
+            Assert.Equal(2, config.GetOption("count", 0));
+
+            ConfigFile loaded = new ConfigFile(filename);
+            Assert.Equal(2, loaded.GetOption("count", 0));
+            Assert.Equal("второе", loaded.GetOption("text", ""));
+        }
+
+        [Fact]
         public void ValueThatDoesNotParseGivesTheDefault()
         {
             // Each read asks for the same unparsable value as a different type. The bool default
@@ -66,6 +84,19 @@
             Assert.True(config.GetOption("bad", true));
             Assert.Equal(DateTime.MaxValue, config.GetOption("bad", DateTime.MaxValue));
             Assert.Equal(1.5, config.GetOption("bad", 1.5));
+        }
+
+        [Fact]
+        public void MissingOptionGivesTheDefaultOfEveryKindWithoutWritingTheFile()
+        {
+            // No file exists yet. Reads of every kind must give the caller's default, and
+            // reading alone must not create the file.
+            ConfigFile config = new ConfigFile(filename);
+            Assert.Equal(7, config.GetOption("missing", 7));
+            Assert.True(config.GetOption("missing", true));
+            Assert.Equal(DateTime.MaxValue, config.GetOption("missing", DateTime.MaxValue));
+            Assert.Equal(1.5, config.GetOption("missing", 1.5));
+            Assert.False(File.Exists(filename));
         }
 
         [Fact]
@@ -107,8 +138,13 @@
             config.SetOption("count", 1);
             config.EndUpdate();
             Assert.False(File.Exists(filename));
+            // A value set between the inner and outer EndUpdate is still held back.
+            config.SetOption("text", "b");
+            Assert.False(File.Exists(filename));
             config.EndUpdate();
-            Assert.Equal(1, new ConfigFile(filename).GetOption("count", 0));
+            ConfigFile loaded = new ConfigFile(filename);
+            Assert.Equal(1, loaded.GetOption("count", 0));
+            Assert.Equal("b", loaded.GetOption("text", ""));
         }
 
         /// <summary>
@@ -151,5 +187,28 @@
                 Assert.Equal(FormWindowState.Maximized, restored.WindowState);
             }
         }
+
+        [Fact]
+        public void LatestPlaceAndNormalStateWinAfterAFormIsRestored()
+        {
+            using (MovableForm form = new MovableForm())
+            using (Form restored = new Form())
+            {
+                form.Name = restored.Name = "FormTest";
+                new ConfigFile(filename).AddForm(form);
+                // The form is moved, maximized, returned to Normal and moved again; only the
+                // last bounds and the Normal state are expected to be kept.
+                form.SetDesktopBounds(40, 50, 300, 200);
+                form.EndMove();
+                form.ChangeState(FormWindowState.Maximized);
+                form.ChangeState(FormWindowState.Normal);
+                form.SetDesktopBounds(60, 70, 320, 240);
+                form.EndMove();
+
+                new ConfigFile(filename).AddForm(restored);
+                Assert.Equal(new Rectangle(60, 70, 320, 240), restored.DesktopBounds);
+                Assert.Equal(FormWindowState.Normal, restored.WindowState);
+            }
+        }
     }
 }
